The preload check box in the options dialog changes the startup registry entry the moment it is ticked or cleared. Cancelling afterwards leaves the change behind, and merely opening the dialog while an entry exists can rewrite it, because filling in the box counts as ticking it. The startup entry should behave as a choice the user confirms. Opening, toggling or cancelling should leave it alone, and OK should bring it in line with the box, including the current executable path when the box is ticked. Failures should still be logged, now when OK is pressed.

The preload box is the one control here whose handlers reach outside the application. checkBoxPreloadComponents_Checked builds a key name, takes the local path of the running executable and calls SetStartupProjectRegistry straight away. checkBoxPreloadComponents_Unchecked calls RemoveStartupProjectRegistry just as directly. Neither waits for the user to confirm anything, although the dialog has an OK button and a Cancel button.

buttonCancel_Click has an empty body, so nothing in it puts the registry entry back. A user who ticks the box out of curiosity and then cancels has still registered the program to start with the session. Someone who clears it and cancels has lost the entry. For a setting that affects what happens at the next logon, that is a surprising result.

There is a second, quieter effect. BindOptions assigns checkBoxPreloadComponents.IsChecked from IsRegistryChecked. In WPF, moving a check box from unchecked to checked in code raises Checked just as a click does. The handlers are probably attached in the markup, so they are live by the time BindOptions runs. Opening the dialog with an entry present therefore most likely rewrites that entry before the user has touched anything.

Take a machine with no startup entry. The user opens the dialog, ticks the box and presses Cancel. Under the present lines the tick calls SetStartupProjectRegistry with the executable's path, and after Cancel the entry exists. Under the new lines the tick only sets preloadRequested to true, Cancel does nothing with it, and no entry is created.

Now take a machine where the entry exists and the user opens the dialog and cancels. At present IsRegistryChecked returns true, the assignment raises Checked, and the handler writes the entry again. With the new lines the assignment raises the same event, but the handler only stores true in a field that BindOptions has already set to true. The registry is read once and not written.

The natural place to act is buttonOK_Click, where the settings file is already saved. I want the handlers to record the choice in preloadRequested and a single method, ApplyPreloadChoice, to carry it out from the OK handler. Both handlers keep their names and signatures, because the markup probably refers to them.

One alternative is to leave the handlers as they are and have Cancel reverse them. That needs a remembered starting state, has to cover closing the window by its title bar as well, and can itself fail, leaving the user with a change they declined. Another is to skip the handlers while isInitializing is set. That would only deal with the rewrite on opening, and it would tie the box to a flag whose value comes from a lookup. Waiting for OK removes both problems without having to undo anything.

There is one useful side to the rewrite on opening: if the program has moved, the stored path is refreshed. I do not want to lose that, so OK writes the entry whenever the box is ticked, even if the user never touched it. The refresh then happens on a confirmed action. The call is safe in that state, since ticking a box for an entry that already exists is exactly what happens today.

The unticked case needs more care. Today removal only runs when the box goes from checked to unchecked, so normally there is something to remove. If OK removed unconditionally, everyone who never uses preloading would trigger a removal of a missing entry, and RemoveStartupProjectRegistry may well report that as a failure and fill the log. So ApplyPreloadChoice asks IsStartupEntryPresent first. Asking at that moment, and not relying on what was read when the dialog opened, also copes with an entry that came or went in the meantime.

The key name is spelled out three times today, once for reading and once in each handler, and the comment in BindOptions has to state that they agree. Reading, writing and removing must share one name or the box would show one entry and OK would change another. I put the concatenation in GetStartupEntryName with the same three parts, so existing entries are still found.

On failure I keep the present log calls, with the same text lookup and the separate event type lookup for writing and for removing. What goes away is setting e.Handled on the Checked and Unchecked events, since those handlers no longer do anything that can fail. A failed registry call does not stop OK: the settings are already saved at that point, and holding the dialog open over the startup entry would be a new obstacle. On the next opening the box is read from the registry again, so it shows the true state.

Order inside the OK handler matters a little. I apply the choice right after SaveSettingsFile and before the main window's panels are disposed for a language change. An unexpected exception while finding the executable path then cannot cost the user the other options, and it does not leave the main window with its panels already torn down.

For callers nothing changes in how the dialog is created: the main program constructs it with new OptionsWindow() and no arguments, and that still works. The description at the top of the file and the comment in BindOptions both talk about the old arrangement, so they have to be reworded along with the code.

A test should pin down when the registry is touched. Opening and cancelling should leave an existing entry exactly as it was, including a stale path, and ticking then cancelling should create nothing. Ticking and pressing OK should create the entry with the current path, and clearing and pressing OK should remove it. Pressing OK with the box clear and no entry should attempt no removal and log nothing. Toggling twice before OK should follow the final state of the box.

@@ -1,11 +1,12 @@
 /*
  * Runs an options dialog whose check boxes are bound to the general options of the application's
  * current options object. Its language list is built from the bootstrapper's language entries, and
- * its preload box reads and edits a startup registry entry. The constructor sets an initializing
- * flag from a lookup value, localizes the captions, writes the settings file, binds the controls,
- * then reassigns the flag. The language handler only writes the option while that flag is cleared.
- * The OK handler saves the settings and records a flag that the closing handler reads to decide
- * whether to reload the settings file.
+ * its preload box shows whether a startup registry entry exists. The constructor sets an
+ * initializing flag from a lookup value, localizes the captions, writes the settings file, binds
+ * the controls, then reassigns the flag. The language handler only writes the option while that
+ * flag is cleared. The preload handlers only record the choice; the registry is changed by the OK
+ * handler. The OK handler also saves the settings and records a flag that the closing handler
+ * reads to decide whether to reload the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// panels.
         /// </summary>
         private bool languageChanged;
+
+        /// <summary>
+        /// The state of the preload box. Assigned by BindOptions and the two preload handlers; the
+        /// OK handler brings the startup registry entry in line with it. It is simply dropped when
+        /// the dialog is left any other way.
+        /// </summary>
+        private bool preloadRequested;
 
         public OptionsWindow()
         {
@@ -101,10 +109,10 @@
                 // Visibility is copied once rather than bound, so later changes to the option do
                 // not reach the box.
                 checkBoxOption3.Visibility = AppStartup.CurrentOptions.GeneralOptions.CheckForUpdatesVisibility;
-                // The registry key name is built from the company name, a separator string and the
-                // product name. The two preload handlers build the same name.
-                checkBoxPreloadComponents.IsChecked =
-                    new bool?(RendaNia.StartupRegistryManager.IsRegistryChecked(string.Concat(AppStartup.GetCompanyName(), StringLookup.GetString(3626), AppStartup.GetProductName())));
+                // Assigning IsChecked can raise Checked. The handler only records the choice, so
+                // filling in the box does not touch the registry.
+                this.preloadRequested = IsStartupEntryPresent();
+                checkBoxPreloadComponents.IsChecked = new bool?(this.preloadRequested);
                 this.FillLanguages();
             }
             catch (Exception ex)
@@ -143,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the registry key name from the company name, a separator string and the product
+        /// name. Reading, writing and removing the startup entry all use this name.
+        /// </summary>
+        private static string GetStartupEntryName()
+        {
+            return string.Concat(AppStartup.GetCompanyName(), StringLookup.GetString(3626), AppStartup.GetProductName());
+        }
+
+        /// <summary>
+        /// Asks the registry, not the check box, whether the startup entry exists.
+        /// </summary>
+        private static bool IsStartupEntryPresent()
+        {
+            return RendaNia.StartupRegistryManager.IsRegistryChecked(GetStartupEntryName());
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this.okClicked)
@@ -157,6 +182,9 @@
             this.okClicked = ValueLookup.GetValue(1552) != 0;
             AppStartup settings = Application.Current as AppStartup;
             settings.SaveSettingsFile();
+            // Runs after the settings are saved, so trouble with the registry does not cost the
+            // user the other options.
+            this.ApplyPreloadChoice();
             if (this.languageChanged)
             {
                 MainWindow2 mainView = Application.Current.MainWindow as MainWindow2;
@@ -165,6 +193,52 @@
             // Setting DialogResult closes a dialog shown with ShowDialog and raises Closing.
             // Window_Closing therefore sees the okClicked value assigned above.
             this.DialogResult = new bool?(ValueLookup.GetValue(1556) != 0);
+        }
+
+        /// <summary>
+        /// Brings the startup registry entry in line with the confirmed state of the preload box.
+        /// </summary>
+        private void ApplyPreloadChoice()
+        {
+            if (this.preloadRequested)
+            {
+                // Written even when the entry already exists, so that it follows the executable
+                // if the program has been moved.
+                WriteStartupEntry();
+            }
+            else if (IsStartupEntryPresent())
+            {
+                // Without an entry there is nothing to remove, and trying could be reported as a
+                // failure.
+                RemoveStartupEntry();
+            }
+        }
+
+        /// <summary>
+        /// Creates or refreshes the startup entry. A failure is logged and does not keep the
+        /// dialog open.
+        /// </summary>
+        private static void WriteStartupEntry()
+        {
+            // The registry value is the local path of the running executable.
+            string valueName = new Uri(Process.GetCurrentProcess().MainModule.FileName).LocalPath;
+            List<string> culturesToShowChange = new List<string>();
+            culturesToShowChange.Add(StringLookup.GetString(7536));
+            if (!RendaNia.StartupRegistryManager.SetStartupProjectRegistry(GetStartupEntryName(), valueName, culturesToShowChange))
+            {
+                Logger.Record(new LogEntry(TraceBuffer.FindValue(StringLookup.GetString(7549)), (LogEntry.EventType)ValueLookup.GetValue(1564)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the startup entry. A failure is logged and does not keep the dialog open.
+        /// </summary>
+        private static void RemoveStartupEntry()
+        {
+            if (!RendaNia.StartupRegistryManager.RemoveStartupProjectRegistry(GetStartupEntryName()))
+            {
+                Logger.Record(new LogEntry(TraceBuffer.FindValue(StringLookup.GetString(7549)), (LogEntry.EventType)ValueLookup.GetValue(1572)));
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -191,29 +265,14 @@
 
         private void checkBoxPreloadComponents_Checked(object sender, RoutedEventArgs e)
         {
-            string keyName = string.Concat(AppStartup.GetCompanyName(), StringLookup.GetString(3626), AppStartup.GetProductName());
-            // The registry value is the local path of the running executable.
-            string valueName = new Uri(Process.GetCurrentProcess().MainModule.FileName).LocalPath;
-            List<string> culturesToShowChange = new List<string>();
-            culturesToShowChange.Add(StringLookup.GetString(7536));
-            if (!RendaNia.StartupRegistryManager.SetStartupProjectRegistry(keyName, valueName, culturesToShowChange))
-            {
-                // On failure the failure is logged with an event type from a lookup, and Handled
-                // is set from another lookup. The box stays checked.
-                Logger.Record(new LogEntry(TraceBuffer.FindValue(StringLookup.GetString(7549)), (LogEntry.EventType)ValueLookup.GetValue(1564)));
-                e.Handled = ValueLookup.GetValue(1568) != 0;
-            }
+            // Only recorded here; the OK handler writes the startup entry.
+            this.preloadRequested = true;
         }
 
         private void checkBoxPreloadComponents_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Uses the same key name as BindOptions. A failed removal is logged, and the box stays
-            // unchecked.
-            if (!RendaNia.StartupRegistryManager.RemoveStartupProjectRegistry(string.Concat(AppStartup.GetCompanyName(), StringLookup.GetString(3626), AppStartup.GetProductName())))
-            {
-                Logger.Record(new LogEntry(TraceBuffer.FindValue(StringLookup.GetString(7549)), (LogEntry.EventType)ValueLookup.GetValue(1572)));
-                e.Handled = ValueLookup.GetValue(1576) != 0;
-            }
+            // Only recorded here; the OK handler removes the startup entry.
+            this.preloadRequested = false;
         }
     }
 }
